When restoring an archived case is cut short, by a full disk, a damaged entry or the process ending, the case folder is left holding only some of its files. Every later UnZipCase call then finds that folder and does nothing, so the case opens incomplete although its zip is still there. A case folder should appear only once everything has been restored, a failed restore should still raise its exception and keep the zip, and the next attempt should start clean. Leftovers must never be archived as cases. A zip with no entries should restore to an empty folder.

UnZipCase treats the existence of the case folder as proof that the case is restored. It computes caseFolder, checks Directory.Exists, and goes on to the zip only when the folder is absent. But the extraction loop writes each entry straight into that same folder, so the folder exists from the first extracted file onwards. If Extract throws on a later entry, or the process dies in the loop, File.Delete is never reached, and both the zip and a partly filled folder remain.

Take case 42 with an archive of a.txt, b.txt and c.txt, where b.txt cannot be extracted. Today the first call throws and leaves a folder named 42 containing a.txt, perhaps with some remnant of b.txt. The second call finds the folder, skips the whole block and returns without an exception, so the caller has no hint that c.txt is missing. If the first failure was only a full disk, the zip is still perfectly good, yet nothing in this method goes back to it.

The cure is to make the folder name mean what the check already assumes. I extract into a sibling, 42.partial, and rename it to 42 with Directory.Move after the last entry is written and the archive is closed. The sibling shares the parent directory, so this is normally a plain rename. In the example, the first call still throws, but no folder named 42 appears and 42.zip stays; the second call tries again, and throws again or succeeds depending on whether the cause has gone. With a healthy archive the result is the folder 42 with all three files and no zip, as now.

A simpler option is to keep extracting into the final folder and delete it in a catch block. That covers exceptions but not a process that ends halfway, which leaves exactly the same misleading folder. Another is to extract again whenever both folder and zip exist, but that pair does not say which side is right: the folder may be complete with only the deletion of the zip having failed, and files in it may have changed since. I leave an existing folder alone, which also means that half-restored folders already on a disk are not repaired by this.

Cleaning up needs care in two places. Before extracting, any 42.partial from an earlier attempt is removed, and if that fails the exception goes to the caller, because mixing old files with new ones would defeat the purpose. After a failure, removal is only best effort: an error there is swallowed so that the original exception is the one rethrown. The deletion of the zip stays outside the try, since by then the folder is complete and must not be touched.

The staging name has a consequence for ZipCasesBK. Its loop derives the archive name from the folder name, so a leftover 42.partial would be treated as a case of its own and become 42.partial.zip. The loop therefore has to recognise the suffix, delete such a folder and move on. Nothing is lost by that, because the zip is deleted only after the rename and an interrupted restore does not remove it. Case folders are named by integer ids, so the suffix should not collide with a real one.

An archive without entries is the remaining edge. Today the loop has nothing to extract, no folder is created, and the zip is deleted anyway, so the case vanishes in both forms. With staging, the rename would fail if nothing had created the source, so I create the staging folder up front. Such an archive then restores to an empty folder, a small visible difference and a more faithful one.

Existing callers expect IsCaseZipped to be true before UnZipCase and false after it, and that holds for a successful restore. A new test should damage the data of the second entry in an archive, check that UnZipCase throws, that the zip is still there and that no case folder exists, then put a good archive in place and check that every file comes back. Two smaller ones should cover an empty archive and a stray 42.partial, which ZipCasesBK should remove without producing 42.partial.zip.

@@ -3,6 +3,7 @@
  * the current case into a sibling <id>.zip, deletes the folder and removes zips created before a
  * fifteen-day cutoff. IsCaseZipped and UnZipCase use the same <id>.zip path, and UnZipCase
  * restores the folder and then deletes the zip, so a case moves between folder and zip form.
+ * The restore is staged in a sibling <id>.partial, so the case folder only appears once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class CasesZipper
     {
+        // Added to the case folder name while UnZipCase is still extracting into it.
+        private const string PartialSuffix = ".partial";
+
         public void ZipCasesBK(int caseId)
         {
             var path = Path.GetTempPath() + @"AViewer";
@@ -30,6 +34,13 @@
                 try
                 {
                     doneDirs++;
+                    // Left by an interrupted UnZipCase. It is no case of its own, and the zip it came
+                    // from was not deleted, so it is dropped instead of archived.
+                    if (dir.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    {
+                        System.IO.Directory.Delete(dir, true);
+                        continue;
+                    }
                     // For "...\AViewer\7" this gives folder "...\AViewer\" and name "7", so the
                     // archive becomes "...\AViewer\7.zip".
                     var pathFolder = dir.Substring(0, dir.LastIndexOf("\\") + 1);
@@ -81,18 +92,41 @@
             string cs_zip = caseId.ToString() + ".zip";
             string caseFile = path + "\\" + cs_zip;
             string caseFolder = path + "\\" + caseId.ToString();
+            string partialFolder = caseFolder + PartialSuffix;
             bool caseFolderExists = Directory.Exists(caseFolder);
             if (!caseFolderExists)
             {
                 bool fileExists = System.IO.File.Exists(caseFile);
                 if (fileExists)
                 {
-                    using (ZipFile zip = ZipFile.Read(caseFile))
+                    // Files of an earlier interrupted attempt must not mix with this one.
+                    if (Directory.Exists(partialFolder))
+                        Directory.Delete(partialFolder, true);
+                    try
                     {
-                        foreach (ZipEntry e in zip)
+                        // Created up front so that a zip without entries still gives a folder.
+                        Directory.CreateDirectory(partialFolder);
+                        using (ZipFile zip = ZipFile.Read(caseFile))
                         {
-                            e.Extract(caseFolder);
+                            foreach (ZipEntry e in zip)
+                            {
+                                e.Extract(partialFolder);
+                            }
                         }
+                        // Only a complete restore gets the name that the check above looks for.
+                        Directory.Move(partialFolder, caseFolder);
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            Directory.Delete(partialFolder, true);
+                        }
+                        catch (Exception)
+                        {
+                            // The next UnZipCase or ZipCasesBK clears what is left.
+                        }
+                        throw;
                     }
                     // Deleting the zip after extraction makes IsCaseZipped return false for this
                     // case.
